Every number that shapes an opponent's flight is baked into the script: the random flight time for each of the three trigger tags (FlyOpponent, FlyOpponent1, FlyOpponent2), how far the car climbs and sinks each frame, and the 1.5 seconds by which the descent is shorter than the climb. Tuning a jump for a particular track therefore means editing code, and it changes every scene at once. These values should be adjustable per opponent in the inspector. The defaults must behave exactly as today, and out-of-range entries must not break the flight.

The script has a clear job. A trigger hands the car over, the car climbs for assignTime seconds, then it sinks for a while, and then control goes back to the physics and the two controllers. All the numbers behind that are literals scattered through the class. Start seeds assignTime with Random.Range(4, 7). OnTriggerEnter replaces it with Random.Range(4, 7), Random.Range(2, 4) or Random.Range(3, 5), depending on the tag. Update climbs by .04f and sinks by .045f per frame. EnemyDown waits assignTime - 1.5f for the descent. None of these can be changed without recompiling, and a designer who wants one opponent to hop higher or stay up longer on one ramp has no way to do it.

A second, quieter problem is how the ranges are written. The integer overload of Random.Range excludes its upper bound, so Range(4, 7) really means 4 to 6. The Start comment has to explain this. Anyone copying the pattern into a new tag can easily be off by one. If I expose these numbers, I want the inspector to show the range people actually mean.

So I plan to expose six integer fields, a minimum and a maximum for each of the three tags, and treat both ends as inclusive. A single helper, PickFlightTime, turns a pair into a duration by calling UnityEngine.Random.Range(min, max + 1). That puts the exclusive-bound rule in one place instead of in every call. The defaults are 4 and 6, 2 and 3, and 3 and 4, which map back to exactly Range(4, 7), Range(2, 4) and Range(3, 5). With default values, nothing changes in the numbers drawn.

I thought about exposing the ranges as Vector2 or Vector2Int fields, or as a small serializable struct keyed by tag. A struct keyed by tag would be more general. But OnTriggerEnter already has one explicit branch per tag, and adding a lookup would rework that structure for a change that is only about tuning. Vector2 would bring floats into a value that is drawn as whole seconds today. Plain int pairs fit the existing branches and the existing integer Random.Range. They also show up clearly under a Header in the inspector.

For movement I add climbStep and sinkStep, defaulting to .04f and .045f, and Update uses them where the literals were. I am deliberately keeping them per-frame rather than scaling by Time.deltaTime. Switching to per-second rates would be a different change. It would alter the flight on every machine, and it breaks the rule that the defaults behave as before. The comment above the climb line currently says it "climbs a fixed 0.04 units each frame". That becomes false, so I rewrite it to say the car climbs climbStep each frame and that the default .04 gives about 2.4 units per second at 60 frames per second.

The 1.5 seconds in EnemyDown becomes descentShortening, default 1.5f. Once it is configurable there is a new failure mode: a shortening larger than the flight time gives a negative wait. Today that cannot happen, because the smallest time drawn is 2 and 2 - 1.5 is 0.5. A designer could now set descentShortening to 3 on an opponent with a FlyOpponent1 range of 2 to 3, though. I wrap the wait in Mathf.Max(0f, assignTime - descentShortening) so the descent simply ends almost at once instead of depending on how WaitForSeconds treats negative values. The comment there gets updated to say the descent is descentShortening shorter and never below zero. It keeps the worked example of a 3 second climb and a 1.5 second descent, which still holds with the defaults.

Inspector values can be nonsense: a maximum below its minimum, negative times, negative steps. I handle this in two layers. PickFlightTime returns min when max is below min, so even an unvalidated object never calls Random.Range with a reversed range. In the editor, an OnValidate method clamps the values: each minimum to at least 0, each maximum to at least its minimum, and climbStep, sinkStep and descentShortening to at least 0. OnValidate only runs in the editor, which is why the runtime guard in the helper stays.

A zero climbStep is allowed. The car would then hover for assignTime and sink afterwards, which may even be a useful effect. A zero sinkStep would leave the car hanging until EnemyDown restores gravity. That is also allowed, since gravity takes over when the coroutine finishes. A zero minimum time gives a zero-second climb, so flg1 flips on the next frame and the car goes straight into the descent. That is odd but harmless.

The remaining edits are mechanical. Start now calls PickFlightTime(flyTimeMin, flyTimeMax) instead of Range(4, 7), and its comment is reworded, because the "excludes the upper bound" explanation now lives in the helper. In OnTriggerEnter, each branch calls PickFlightTime with its own pair. The order of the statements in each branch stays the same: CarFly, then the rotation, then assignTime. The branches still run one after another, so an object carrying two of these tags would still take the last one's range, as it does now.

Nothing outside the class needs to change. FanClose still writes flg1 = false, and that field keeps its name and access. The fields fly, flg, TempCar, speedUp, chngPvt and length are untouched. The example program builds a trigger tagged "FlyOpponent", and that tag keeps its default 4 to 6 second range. Every new member is new, so no existing name is renamed. On prefabs already saved in scenes, the new serialized fields take their declared defaults, which equal the old literals.

Two examples with default values show nothing moves. For an opponent entering a FlyOpponent1 trigger, the current code draws Random.Range(2, 4), which is 2 or 3. The new code calls PickFlightTime(2, 3), which draws Random.Range(2, 4), the same call. If it draws 2, the climb lasts 2 seconds at .04 per frame and the descent lasts 0.5 seconds at .045 per frame, exactly as before. For a FlyOpponent trigger that draws 6, both versions climb for 6 seconds and sink for 4.5.

Now a non-default case: set fly2TimeMin to 5 and fly2TimeMax to 3 in a built player where OnValidate never ran. PickFlightTime(5, 3) sees max below min and returns 5, so the flight lasts 5 seconds and no reversed range is drawn. In the editor, OnValidate would already have raised fly2TimeMax to 5. With descentShortening set to 4 and a draw of 3, the descent wait is Mathf.Max(0, -1), which is 0. The coroutine resumes about a frame later and hands control back.

A test should pin down a few things. First, PickFlightTime with the three default pairs only returns values inside the old ranges, and over many draws it reaches both ends, for example 4 and 6. Second, it returns min when max is below min. Third, with default fields, the per-frame climb and sink deltas are .04 and .045. Fourth, the descent wait is clamped at zero when descentShortening is larger than assignTime.

@@ -31,17 +31,51 @@
     public bool flg = false;
     public bool flg1 = false;
 
+    // Flight time ranges in whole seconds, inclusive at both ends, one pair per trigger tag
+    // (FlyOpponent, FlyOpponent1, FlyOpponent2). The defaults match the ranges used so far.
+    [Header("Flight times (seconds, inclusive)")]
+    public int flyTimeMin = 4;
+    public int flyTimeMax = 6;
+    public int fly1TimeMin = 2;
+    public int fly1TimeMax = 3;
+    public int fly2TimeMin = 3;
+    public int fly2TimeMax = 4;
+
+    // Height change applied each frame while climbing and while sinking.
+    [Header("Flight movement")]
+    public float climbStep = .04f;
+    public float sinkStep = .045f;
+
+    // How much shorter the descent is than the climb, in seconds. The descent never lasts less
+    // than zero seconds.
+    public float descentShortening = 1.5f;
+
     void Start()
     {
-        // The integer overload of Random.Range excludes the upper bound, so assignTime is 4, 5 or
-        // 6 seconds; the trigger tags below replace it.
-        assignTime = UnityEngine.Random.Range(4, 7);
+        // PickFlightTime includes both ends of the range, so with the defaults assignTime is 4, 5
+        // or 6 seconds; the trigger tags below replace it.
+        assignTime = PickFlightTime(flyTimeMin, flyTimeMax);
         startTime = Time.time;
         length = 0;
         fly = false;
         // Overrides any inspector value with the first child, which supplies the ray origin and
         // direction below.
         RayObject = transform.GetChild(0);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: times start at zero, each maximum is at least its
+        // minimum, and the steps and the shortening are never negative.
+        flyTimeMin = Mathf.Max(0, flyTimeMin);
+        flyTimeMax = Mathf.Max(flyTimeMin, flyTimeMax);
+        fly1TimeMin = Mathf.Max(0, fly1TimeMin);
+        fly1TimeMax = Mathf.Max(fly1TimeMin, fly1TimeMax);
+        fly2TimeMin = Mathf.Max(0, fly2TimeMin);
+        fly2TimeMax = Mathf.Max(fly2TimeMin, fly2TimeMax);
+        climbStep = Mathf.Max(0f, climbStep);
+        sinkStep = Mathf.Max(0f, sinkStep);
+        descentShortening = Mathf.Max(0f, descentShortening);
     }
 
     void Update()
@@ -78,14 +112,15 @@
             if (!flg1)
             {
 
-                // Climbs a fixed 0.04 units each frame while flg1 is false, about 2.4 units per
-                // second at 60 frames per second.
-                TempCar.transform.position = new Vector3(TempCar.transform.position.x, TempCar.transform.position.y + .04f, TempCar.transform.position.z);
+                // Climbs climbStep units each frame while flg1 is false; the default .04 gives
+                // about 2.4 units per second at 60 frames per second.
+                TempCar.transform.position = new Vector3(TempCar.transform.position.x, TempCar.transform.position.y + climbStep, TempCar.transform.position.z);
 
             }
             else if (flg1)
             {
-                TempCar.transform.position = new Vector3(TempCar.transform.position.x, TempCar.transform.position.y - .045f, TempCar.transform.position.z);
+                // Sinks sinkStep units each frame once flg1 is true.
+                TempCar.transform.position = new Vector3(TempCar.transform.position.x, TempCar.transform.position.y - sinkStep, TempCar.transform.position.z);
             }
         }
 
@@ -98,21 +133,21 @@
             CarFly();
 
             transform.rotation = col.gameObject.transform.rotation;
-            assignTime = UnityEngine.Random.Range(4, 7);
+            assignTime = PickFlightTime(flyTimeMin, flyTimeMax);
         }
 
         if (col.gameObject.tag == "FlyOpponent1")
         {
             CarFly();
             transform.rotation = col.gameObject.transform.rotation;
-            assignTime = UnityEngine.Random.Range(2, 4);
+            assignTime = PickFlightTime(fly1TimeMin, fly1TimeMax);
         }
 
         if (col.gameObject.tag == "FlyOpponent2")
         {
             CarFly();
             transform.rotation = col.gameObject.transform.rotation;
-            assignTime = UnityEngine.Random.Range(3, 5);
+            assignTime = PickFlightTime(fly2TimeMin, fly2TimeMax);
         }
     }
 
@@ -129,15 +164,26 @@
         GetComponent<OpponentControl>().enabled = false;
     }
 
+    int PickFlightTime(int min, int max)
+    {
+        // The integer overload of Random.Range excludes the upper bound, so one is added to make
+        // max reachable. A maximum below the minimum falls back to the minimum.
+        if (max < min)
+        {
+            return min;
+        }
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     IEnumerator EnemyDown()
     {
         flg = true;
         gameObject.transform.FindChild("Wings").gameObject.GetComponent<Animator>().Play("FanOpening");
         yield return new WaitForSeconds(assignTime);
         flg1 = true;
-        // The descent lasts 1.5 seconds less than the climb; with assignTime 3 the car rises for 3
-        // s, then sinks for 1.5 s.
-        yield return new WaitForSeconds(assignTime - 1.5f);
+        // The descent lasts descentShortening seconds less than the climb, but never less than
+        // zero; with the default 1.5 and assignTime 3 the car rises for 3 s, then sinks for 1.5 s.
+        yield return new WaitForSeconds(Mathf.Max(0f, assignTime - descentShortening));
         fly = false;
         flg1 = false;
         flg = false;
